Tapping a tab or the Services entry on the expert detail page gives no visible response from the tapped element itself. These are plain StackLayouts, so unlike buttons they have no pressed look, and users may wonder whether the tap registered. A tapped tab or Services entry should briefly acknowledge the tap. Navigation must not be delayed, and elements whose tap does nothing must stay still.

Both handlers cast `sender` to a StackLayout and act on its `ClassId`. The "Services" case goes straight to `Navigation.PushAsync`, and the "CCPE" case only sets flags on `ViewModel`. Neither handler touches the tapped element. A StackLayout is a layout container with no pressed state of its own, so whatever acknowledgement the user gets has to come from the new page or from whatever the markup binds to the flags. If the push takes a moment, or the tapped tab is already selected, the tap can look ignored.

I want one small shared effect for both handlers, so that the menu entry and the tabs respond alike. The helper sets `Scale` to 0.95 at once and then animates it back to 1 over 150 ms with `ScaleTo`. I prefer scale to opacity or background colour because the markup probably uses one of those to show which tab is selected, and a local assignment could interfere with that. Replacing the StackLayouts with real buttons would give a pressed state for free, but the handlers depend on the StackLayout cast, and the tab contents would have to be rebuilt.

In the Services case I start the effect before the push and do not await it. Awaiting it would postpone navigation by the length of the animation and leave more time for a second tap. The cost is that the page transition may cover part of the effect, which is acceptable because the transition is itself a response. The helper can be `async void`, since no caller needs its completion.

For "CCPE" with the element at `Scale` 1, the present code sets the email flag to true and the other two to false, and `Scale` stays at 1 throughout. With the change the flags get the same values, then `Scale` drops to 0.95 and returns to 1. A `ClassId` of "Other" matches no tab, so the handler returns before the effect, because a response there would suggest that something had happened. For the same reason the menu effect sits inside the "Services" condition. Tapping a tab that is already selected does play the effect, since that is a valid tap.

Quick repeated taps need care. If a second tap arrives while `Scale` is around 0.98, the helper sets it to 0.95 again, and the new `ScaleTo` replaces the one still running on that element. Because the target is always the constant 1 and not a value read at tap time, the element cannot end up slightly shrunk. This assumes that the markup gives these layouts no other `Scale`, which is probably so but still has to be checked. A test should pin down that a known tab ends at `Scale` 1 after two rapid taps with the right flag set, and that an unknown `ClassId` changes neither the flags nor `Scale`.

@@ -45,6 +45,9 @@
 
             if (pageMenu.ClassId == "Services")
             {
+                // Not awaited, so the effect does not hold back the navigation.
+                ShowTapFeedback(pageMenu);
+
                 // The new view model receives the page's Navigation twice, through its constructor
                 // and its property, together with ViewModel.CatalogExpert.
                 await Navigation.PushAsync(new ServicesListPage()
@@ -80,8 +83,26 @@
                 ViewModel.IsTabSessionSelected = false;
                 ViewModel.IsTabEmailSelected = true;
             }
+            else
+            {
+                // Nothing was selected, so the tap is not acknowledged either.
+                return;
+            }
 
+            ShowTapFeedback(item);
+        }
 
+        // Scale a tapped element starts from, and the time in milliseconds it takes to grow back.
+        private const double TappedScale = 0.95;
+        private const uint TapFeedbackLength = 150;
+
+        // A StackLayout has no pressed state of its own, so a tap is shown by shrinking the element
+        // slightly and letting it grow back. The target is always full size, so that quick repeated
+        // taps cannot leave the element shrunk.
+        private async void ShowTapFeedback(StackLayout tappedItem)
+        {
+            tappedItem.Scale = TappedScale;
+            await tappedItem.ScaleTo(1, TapFeedbackLength, Easing.CubicOut);
         }
     }
 }
